On a date axis whose Minimum falls late in a month, monthly tick marks drift. Starting from 31 January they go to 28 February and then stay on the 28th, so a Maximum of 31 March or 31 May never gets its tick. Dates picked by pixel snap to the same drifted grid, and yearly steps from 29 February drift likewise. Picking also gets slower the more small steps the range holds, which hurts with second or millisecond steps. Ticks and snapped dates should fall on whole steps counted from Minimum, and snapping cost should not depend on the number of steps.

The axis has two date sequences that are meant to start at Minimum and advance by a fixed calendar step: the tick marks, and the grid that roundToInterval snaps a date to. Both are built today by chaining. The tick code feeds the tick it has just drawn back into addInterval, and roundToInterval does the same with currentDate until it passes the date it is looking for. Chaining is the common cause of both complaints, the wrong dates and the slow snapping.

Chaining goes wrong because addInterval clamps month and year steps to the last valid day, as its own comment says: 31 January plus one month is the end of February. That is right for a single step. Once the clamped date becomes the base for the next step, though, the original day 31 is gone, and nothing later in the sequence can bring it back.

Take Minimum 31 January 2023 and Maximum 31 May 2023, with Month ticks, a multiplier of 1 and end tick marks on. The present lines produce 31 January, 28 February, 28 March, 28 April and 28 May. Counting each tick from Minimum gives 31 January, 28 February, 31 March, 30 April and 31 May. The last tick then lands on Maximum, which is what someone who turns on end tick marks expects to see.

Snapping has the same flaw. With that Minimum and monthly steps, a date of 30 March is first rounded to 1 April. The present loop then compares 28 March, four days back, with 28 April, 27 days ahead, and returns 28 March. On a grid counted from Minimum the neighbours are 31 March and 30 April, one day back and 29 days ahead, so the result is 31 March. Ticks and snapped dates have to move together, otherwise a picked value would sit beside its tick.

The cost problem sits in the while loop. It starts at the first step after from and calls addInterval once for every step up to the target. With a millisecond step, a date three and a half days into the range takes 302,400,000 passes before the loop ends, for a single lookup. With a second step it is still 302,400. A pixel lookup probably runs while the user drags, so this is the wrong place for work that grows with the range.

I considered keeping the loop and only changing its body to count from the start. That cures the drift in very few lines but leaves the walk as long as before. Remembering the original day of the month and restoring it after each step is another option, but it repeats clamping rules that AddMonths and AddYears already apply correctly. Working out the index of a grid point directly solves both problems with one idea.

So I want two small operations: the date of grid point number n, and the number of the last grid point that is not after a given date. roundToInterval then becomes one index lookup and two dates, the point at that index and the next one. The comparison that picks the nearer neighbour stays as it is, so a tie still goes to the later date. The tick code needs only the first operation and a counter.

Intervals fall into two families. Millisecond, second, minute, hour and day steps have a fixed length in ticks, so the index is an integer division. I take the step length from addInterval itself by subtracting from from the first step, rather than adding a table of tick constants that could disagree with it. Scaling in ticks also matters because addInterval takes an int: a count of milliseconds outgrows that type after a little under 25 days.

Month and year steps have no fixed length, so their index comes from the difference in calendar months divided by the months in one step. That candidate can be one too high when the date falls earlier in its month than the grid point does. From 31 January to 1 April is three calendar months, but point three is 30 April, which is after 1 April, so the index drops to two and gives 31 March. It cannot be too low, because the next point always lies in a later month than the date.

Dates at or before from need their own answer. The present loop never advances for a date before from and returns from, provided the multiplier is positive. I return index zero in that case, so the neighbours are from and the first step, and the unchanged comparison again chooses from. A date that lies exactly on a grid point gets that point's own index, as the loop's less-than-or-equal test arranges now.

A multiplier of at least 1 is a precondition of the index calculation, and I say so in its comment. With a zero step the present loop never finishes once the date is at or after from. The division throws instead for any later date, which I think is the more useful way to fail. For positive steps on a fixed-length interval, the old and new grids contain the same dates, so the day example in the existing comment, where 4 March ties and gives 5 March, still holds.

In the tick code, the starting point is index zero with end tick marks and index one without them. That matches the present choice between Minimum and one step in. I leave the end bound alone, so the rule on whether Maximum may carry a tick does not change. What can change is which dates meet that rule. From 31 January to 31 March without end marks, the old tick on 28 March disappears, because the second step now falls on Maximum itself.

addInterval and roundDateTime keep their signatures and results. DateChartAxis relies on both for its ranges, where it adds a single step and then rounds, and such single steps do not drift. The comment on addInterval deserves a warning that repeated calls lose the original day, since that is the trap both places fell into. The comments on roundToInterval and at the head of the class should describe counting from Minimum too.

Tests should pin down the monthly sequence from 31 January through a 30-day month and back to a 31-day one, and a yearly sequence from 29 February 2020 that returns to 29 February in 2024. For snapping, I would cover 30 March giving 31 March, the two-day tie, a date before from, and a date exactly on a point. A millisecond grid over more than 25 days checks both the int limit and that the lookup no longer walks the range. Comparing day and hour grids against a simple chained loop would guard the results that must not move.

@@ -2,7 +2,9 @@
  * Maps DateTime values onto a linear pixel axis and back, and draws its tick marks and labels. A
  * value's position is its fraction of Minimum..Maximum times AxisLine.ActualSize. A pixel maps
  * back to a date snapped to a grid of SmallChange times SmallChangeMultiplier steps starting at
- * Minimum. GetAxisValue stepping adds a SmallChange or LargeChange amount, rounds to that unit and
+ * Minimum. Tick marks and grid points are each counted in whole steps from Minimum, never from the
+ * point before them, so month-end dates do not drift. GetAxisValue stepping adds a SmallChange or
+ * LargeChange amount, rounds to that unit and
  * refuses results outside the range. The static helpers do the calendar arithmetic, and
  * roundDateTime and addInterval are also used by DateChartAxis. When AnnotationFormat is empty, a
  * label format is chosen from TickMarkInterval and how far Minimum and Maximum differ.
@@ -358,7 +360,10 @@
             // exceeds Maximum, so in that case the Maximum check ends the loop. Example with Day
             // and multiplier 1 from 1 Mar to 4 Mar: 1, 2, 3 and 4 Mar with end marks, otherwise
             // only 2 and 3 Mar.
-            DateTime initDateTime = this.ShowEndTickMarks ? this.Minimum : addInterval(this.Minimum, this.TickMarkInterval, this.TickMarkIntervalMultiplier);
+            // Tick number tickIndex lies that many whole steps after Minimum. Example with Month
+            // and multiplier 1 from 31 Jan 2023: 31 Jan, 28 Feb, 31 Mar, 30 Apr.
+            long tickIndex = this.ShowEndTickMarks ? 0 : 1;
+            DateTime initDateTime = getGridDate(this.Minimum, this.TickMarkInterval, this.TickMarkIntervalMultiplier, tickIndex);
             DateTime endDateTime = this.ShowEndTickMarks ? this.Maximum.AddYears(1) : this.Maximum;
 
             DateTime dateTime = initDateTime;
@@ -387,7 +392,10 @@
                 // GetPositionForAxisValue.
                 this.drawSingleTickMark(initDateTime, this.GetPositionForAxisValue(initDateTime, SliderAxisValueRangeEdges.Center), tickMarkLabel);
 
-                dateTime = addInterval(initDateTime, this.TickMarkInterval, this.TickMarkIntervalMultiplier);
+                // The next tick is counted from Minimum again, not from the tick just drawn, which
+                // may have been clamped to the end of a shorter month.
+                tickIndex++;
+                dateTime = getGridDate(this.Minimum, this.TickMarkInterval, this.TickMarkIntervalMultiplier, tickIndex);
             }
         }
 
@@ -596,7 +604,9 @@
         /// <summary>
         /// Adds multiplier units of the interval; negative multipliers move backwards, and an
         /// interval outside the listed cases returns the value unchanged. AddMonths and AddYears
-        /// clamp to the last valid day, so 31 Jan plus one month is the end of February.
+        /// clamp to the last valid day, so 31 Jan plus one month is the end of February. Feeding
+        /// a result back in therefore loses the original day; sequences of dates should use
+        /// getGridDate, which counts every point from the start.
         /// </summary>
         internal static DateTime addInterval(DateTime value, SliderAxisDateTimeIntervals interval, int multiplier)
         {
@@ -626,22 +636,19 @@
 
         /// <summary>
         /// Snaps dt to the grid from, from plus one step, from plus two steps, and so on. dt is
-        /// first rounded to the interval, the loop advances until a grid point passes dt, and the
-        /// closer neighbour wins, with a tie going to the later point. With a positive multiplier,
-        /// a dt before from returns from. Example: from 1 Mar with Day and multiplier 2, dt 4 Mar
-        /// 06:00 rounds to 4 Mar; 3 Mar and 5 Mar are equally far, so 5 Mar is returned.
+        /// first rounded to the interval, the last grid point not after it is computed directly,
+        /// and the closer of that point and the next one wins, with a tie going to the later
+        /// point. With a positive multiplier, a dt before from returns from. Example: from 1 Mar
+        /// with Day and multiplier 2, dt 4 Mar 06:00 rounds to 4 Mar; 3 Mar and 5 Mar are equally
+        /// far, so 5 Mar is returned. Example: from 31 Jan 2023 with Month and multiplier 1, dt
+        /// 30 Mar rounds to 1 Apr; 31 Mar is closer than 30 Apr, so 31 Mar is returned.
         /// </summary>
         internal static DateTime roundToInterval(DateTime dt, DateTime from, SliderAxisDateTimeIntervals interval, int multiplier)
         {
             dt = roundDateTime(dt, interval);
-            DateTime currentDate = addInterval(from, interval, multiplier);
-            DateTime previousDate = from;
-
-            while (currentDate.CompareTo(dt) < 1)
-            {
-                previousDate = currentDate;
-                currentDate = addInterval(currentDate, interval, multiplier);
-            }
+            long index = getGridIndex(dt, from, interval, multiplier);
+            DateTime previousDate = getGridDate(from, interval, multiplier, index);
+            DateTime currentDate = getGridDate(from, interval, multiplier, index + 1);
 
             if (dt.Ticks - previousDate.Ticks >= currentDate.Ticks - dt.Ticks)
                 return currentDate;
@@ -650,6 +657,58 @@
         }
 
         /// <summary>
+        /// Month and Year steps vary in length with the calendar; every other interval has a fixed
+        /// length in ticks.
+        /// </summary>
+        private static bool isCalendarInterval(SliderAxisDateTimeIntervals interval)
+        {
+            return interval == SliderAxisDateTimeIntervals.Month || interval == SliderAxisDateTimeIntervals.Year;
+        }
+
+        /// <summary>
+        /// Returns grid point number index, which lies index steps of multiplier units after from;
+        /// index 0 is from itself. Each point is computed from from, so a point clamped to the end
+        /// of a short month does not affect the points after it.
+        /// </summary>
+        private static DateTime getGridDate(DateTime from, SliderAxisDateTimeIntervals interval, int multiplier, long index)
+        {
+            if (isCalendarInterval(interval))
+                return addInterval(from, interval, (int)(multiplier * index));
+
+            // Fixed-length steps are scaled in ticks, because a count of short units such as
+            // milliseconds can exceed the int that addInterval takes.
+            long stepTicks = addInterval(from, interval, multiplier).Ticks - from.Ticks;
+            return from.AddTicks(stepTicks * index);
+        }
+
+        /// <summary>
+        /// Returns the number of the last grid point that is not after dt, or 0 when dt is not
+        /// after from. The multiplier must be at least 1.
+        /// </summary>
+        private static long getGridIndex(DateTime dt, DateTime from, SliderAxisDateTimeIntervals interval, int multiplier)
+        {
+            if (dt.CompareTo(from) < 1)
+                return 0;
+
+            if (!isCalendarInterval(interval))
+            {
+                long stepTicks = addInterval(from, interval, multiplier).Ticks - from.Ticks;
+                return (dt.Ticks - from.Ticks) / stepTicks;
+            }
+
+            long months = (dt.Year - from.Year) * 12 + dt.Month - from.Month;
+            long stepMonths = interval == SliderAxisDateTimeIntervals.Year ? 12L * multiplier : multiplier;
+            long index = months / stepMonths;
+
+            // Only whole months were compared, so the point can still fall later in dt's month
+            // than dt does; the point before it is then the right one.
+            if (index > 0 && getGridDate(from, interval, multiplier, index).CompareTo(dt) > 0)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
         /// DateTime values pass through unchanged. Anything else is parsed from its ToString text
         /// using US month/day/year conventions, with extra whitespace allowed and local time
         /// assumed. Text that cannot be parsed raises ArgumentException.
